The spectrum table lets a user show or hide a band, and collapse or expand it, only one row at a time. Code that wants to change a whole group of rows has to set each row separately, and every row that changes asks for its own chart redraw. Please make it possible to show, hide, collapse or expand the bands of many rows in one call, with the chart redrawn after the last row instead of after each one. Setting a single row must keep working as it does today, including how errors are treated.

Each row object carries two switches, Enabled and Collapsed, and both setters do everything themselves. They read the band metadata, leave early if there is none or if the value already matches, change the clone, save it, and then call Invalidate on the chart. Enabled also calls SetDeltaZoneState between the save and the redraw. That suits a single checkbox click, but it is the only way to change a band from here.

The awkward part is that changing the state and asking for a redraw are welded together. A caller holding ten rows can only loop over the property, and each row that really changes asks for a redraw before the next one has been touched. Depending on how the chart treats Invalidate, repeated requests may collapse into one paint, so I do not want to promise a speed gain. What I can say is that the chart is told to redraw while the group is still half changed.

Take four rows on one manager whose ShowBand values are true, false, true and true, and hide them all through the property. The second row leaves early because its value already matches. The other three each save, call SetDeltaZoneState and invalidate, so there are three saves and three redraw requests. With the group call, the same input still gives three saves and three SetDeltaZoneState calls, but a single Invalidate after the loop.

To get there I split the state change from the redraw. ChangeEnabled and ChangeCollapsed do the reading, comparing and saving, and return true only when something was changed. The setters become thin: if the change method returns false they return, otherwise they go on to the Invalidate line they already have. The group calls use the same two methods, so there is one definition of what showing or collapsing a band means, and it cannot drift between the single and the group path.

I considered a flag that suspends redraws while a caller sets properties in a loop. It would have to live on something shared by the rows, and it needs a matching resume that somebody will forget when an exception passes through. A call that takes the rows and the value has a clear beginning and end, and it leaves no state behind on any row object.

The new entry points are static methods, not another property on the row. These objects are what the grid hands back from GetRow, and a public property on a row type can turn up as a column where a grid generates its columns from the data. A method avoids that question, and it also reads correctly, because the operation belongs to a set of rows and not to any one of them.

Rows in one group need not share a manager, since each receives its own through the constructor. I therefore collect the managers of changed rows in a HashSet and invalidate the chart of each one afterwards. A group spread over two managers gives two requests, and a group where nothing changes gives none. If two managers happen to share a chart it is invalidated twice, which is harmless, so I do not try to compare the charts themselves.

Error handling differs between the two switches, and I keep that difference. The Enabled setter runs inside a try whose comment says the steps after a failing one do not run. For the group I put the try inside the loop, around each row, so a bad row is dropped silently and the rows after it are still handled. One try around the whole loop would let a single failure quietly stop the rest, which is much harder to notice in a group than for one click.

There is one corner to be aware of. If a row's SetDeltaZoneState throws, its metadata is already saved, yet ChangeEnabled never returns true, so that row alone does not ask for a redraw. The single setter behaves the same way now, because the exception skips its Invalidate line. A failure of the redraw itself does reach the caller of the group method, since it happens outside the per-row try. I think that is right, because it no longer concerns one row.

Collapsed does not catch anything, and the group version should not start to. With rows A and B, where reading B throws, looping over the property today saves and redraws A and then lets the exception out. If I only redrew after a completed loop, A would be saved but the chart would not be told. So the redraw goes into a finally block: A is saved, its chart is invalidated, and the exception still reaches the caller.

The group may contain entries that are not usable bands. Table code obtains rows with GetRow and an as cast, so a null can easily end up in a collected selection, and both methods skip it. Rows for which the view has no metadata are skipped as well, because the change methods return false for them. Spacer rows probably fall into that case, though this should be checked against the manager that builds them.

Little else has to move. HashSet and IEnumerable need the System.Collections.Generic import. The comment by the Clone call says that edits made by the setters reach the view only through SaveSpectrumBandMetadata. The edits now happen in the change methods, so I reword it. The header comment gains a sentence about setting a group. The constructor and both property signatures are untouched, so code that creates rows or sets one of them compiles and behaves as before.

Tests should pin down the counts and the failure paths. For the four-row example I would check three saves and one redraw, then repeat the call and expect no further save and no redraw. One row that throws between two good ones should leave both good ones changed for showing and hiding. For collapsing, the exception should escape, the first row should be redrawn and the third left alone. Setting a single property should still give one save and one redraw when the value differs, and neither when it does not.

@@ -3,11 +3,13 @@
  * is collapsed. Both read the band's metadata from the view through the slave manager, keyed by
  * this row's curve guid and band number. They change a clone, write it back and redraw the chart.
  * Turning the band on or off also updates the colour zone when the curve is a spectrum slave
- * curve.
+ * curve. Each toggle can also be set for a group of rows in one call, which redraws once per slave
+ * manager after the last row.
  */
 namespace qualelia.View.FFT
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using qualelia.View.Utility;
     using cytaRio.Shared.Inspectra;
@@ -54,15 +56,8 @@
                 // the failing one, including the chart redraw, do not run.
                 try
                 {
-                    var spectrumBandMetadata = GetSpectrumBandMetadata();
-                    if (spectrumBandMetadata == null) return;
                     // Nothing is saved, zoned or redrawn when the value is unchanged.
-                    if (spectrumBandMetadata.ShowBand == value) return;
-
-                    spectrumBandMetadata.ShowBand = value;
-                    SaveSpectrumBandMetadata(spectrumBandMetadata);
-
-                    SetDeltaZoneState(value);
+                    if (ChangeEnabled(value) == false) return;
 
                     spectrumSlaveAcManager.SlaveManager.Chart.Invalidate();
                 }
@@ -87,13 +82,7 @@
             {
                 // Follows the same read, change and save sequence as Enabled, but without the
                 // colour-zone update and without catching exceptions.
-                var spectrumBandMetadata = GetSpectrumBandMetadata();
-
-                if (spectrumBandMetadata == null) return;
-                if (spectrumBandMetadata.ShowCollapsed == value) return;
-
-                spectrumBandMetadata.ShowCollapsed = value;
-                SaveSpectrumBandMetadata(spectrumBandMetadata);
+                if (ChangeCollapsed(value) == false) return;
 
                 spectrumSlaveAcManager.SlaveManager.Chart.Invalidate();
             }
@@ -101,7 +90,86 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Shows or hides the bands of all given rows, then redraws once per slave manager.
+        /// A row that fails is dropped as in Enabled; the rows after it are still handled.
+        /// </summary>
+        public static void SetEnabled(IEnumerable<SpectrumBandValuesForTableExtended> rows, bool value)
+        {
+            var changedManagers = new HashSet<SpectrumSlaveAcManager>();
+
+            foreach (var row in rows)
+            {
+                try
+                {
+                    if (row != null && row.ChangeEnabled(value)) changedManagers.Add(row.spectrumSlaveAcManager);
+                }
+                catch (Exception)
+                {
+                    //ignored
+                }
+            }
+
+            foreach (var manager in changedManagers) manager.SlaveManager.Chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Collapses or expands the bands of all given rows, then redraws once per slave manager.
+        /// As in Collapsed, exceptions are not caught.
+        /// </summary>
+        public static void SetCollapsed(IEnumerable<SpectrumBandValuesForTableExtended> rows, bool value)
+        {
+            var changedManagers = new HashSet<SpectrumSlaveAcManager>();
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (row != null && row.ChangeCollapsed(value)) changedManagers.Add(row.spectrumSlaveAcManager);
+                }
+            }
+            finally
+            {
+                // Rows changed before an exception are already saved, so they are redrawn too.
+                foreach (var manager in changedManagers) manager.SlaveManager.Chart.Invalidate();
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
+
+        // The Change methods return true when the band was changed and the chart needs a redraw,
+        // which is left to the caller.
+        private bool ChangeEnabled(bool value)
+        {
+            var spectrumBandMetadata = GetSpectrumBandMetadata();
+
+            if (spectrumBandMetadata == null) return false;
+            if (spectrumBandMetadata.ShowBand == value) return false;
+
+            spectrumBandMetadata.ShowBand = value;
+            SaveSpectrumBandMetadata(spectrumBandMetadata);
+
+            SetDeltaZoneState(value);
+
+            return true;
+        }
+
+        private bool ChangeCollapsed(bool value)
+        {
+            var spectrumBandMetadata = GetSpectrumBandMetadata();
+
+            if (spectrumBandMetadata == null) return false;
+            if (spectrumBandMetadata.ShowCollapsed == value) return false;
+
+            spectrumBandMetadata.ShowCollapsed = value;
+            SaveSpectrumBandMetadata(spectrumBandMetadata);
+
+            return true;
+        }
 
         private void SaveSpectrumBandMetadata(ViewBandMetadata spectrumBandMetadata)
         {
@@ -115,7 +183,7 @@
 
             if (spectrumBandMetadata == null) return null;
 
-            // Returns a copy, so edits made by the setters reach the view only through
+            // Returns a copy, so edits made by the Change methods reach the view only through
             // SaveSpectrumBandMetadata.
             return spectrumBandMetadata.Clone();
         }
